A ledger row accepts any entry count, exit count or discount percent without comment. A negative count or a discount of 150 percent sits in the row like any good value, and someone reading the ledger has no sign that the figures around it cannot be trusted. The row should be able to say what is wrong with it, per field and as a whole, through the standard .NET data-binding error mechanism, so that bound grids can display it. Values must still be stored exactly as given, and nothing may start throwing on existing data.

The four values that matter here, EnterNumber, ExitNumber, FactorDetail_DiscountPercent1 and FactorDetail_DiscountPercent12, are all plain nullable decimal auto-properties. Whatever is assigned is stored, and nothing in the class has an opinion about it. The row keeps entries and exits in separate columns, so the direction is carried by the column and a minus sign in either one contradicts it. A discount percent below 0 or above 100 is just as hard to make sense of. Today such a value looks the same as a correct one.

The obvious remedy is to throw from the setters, and I decide against it. These are rows of a ledger, probably built from stored invoices, and an exception on one odd line would take away the whole listing, including the good rows that help someone find the bad one. It would also turn assignments that succeed today into failures. The right strength is reporting: keep the value, and let the row explain what is wrong when asked.

The framework already has a contract for that, IDataErrorInfo in System.ComponentModel. Its indexer answers for one column and its Error property for the whole object. A Windows Forms DataGridView asks for both by itself, while a WPF binding asks when ValidatesOnDataErrors is set. Using it means a screen needs no knowledge of this particular class. I implement both members explicitly, so that Error does not become a public property of the row and turn up as an extra column in a grid that generates its columns from public properties.

The indexer holds the rules, and Error runs the same indexer over a short list of the four field names and joins whatever is not empty, one message per line. That way the field view and the row view cannot disagree. The names are string literals because the contract passes column names as strings. The price is that renaming a property would leave the literal behind, so the list and the cases have to be kept in step by hand.

Take a row with EnterNumber set to -3 and everything else left alone. At present it holds -3 and there is nothing to ask. With the change it still holds -3, the indexer returns "EnterNumber is -3, but a count cannot be negative." for that column, and Error returns the same sentence. If FactorDetail_DiscountPercent1 is 150 as well, Error gives a second line, "FactorDetail_DiscountPercent1 is 150, but a percent must be from 0 to 100." The value is in the text because a narrow cell may cut it off.

Null needs no special branch. Comparing a null decimal? with a number is false in either direction, so an empty count or percent produces no message, which agrees with the comment saying a row can leave either count empty. Zero is fine for a count, and both 0 and 100 are fine for a percent. Any other column name, or a null one, falls to the default case and yields an empty string, which the contract reads as no error.

I leave out rules I cannot justify from these lines. The comment says a row can leave either count empty, not that it must, so a row with both filled is not flagged. I also do not compare the discount amounts with any total, since how they relate would still have to be checked against the code that fills them. The visible consequence is that a bound DataGridView may begin to show error icons on rows that looked clean before, which is the purpose.

Tests should pin down that a fresh row reports an empty Error, that -3 is both kept and reported for each count, that percents of 0 and 100 pass while -1 and 150 do not, that two bad fields give two lines in the listed order, and that an unknown column name gives an empty string.

@@ -1,13 +1,16 @@
 /*
  * Holds one row with date, description, entry and exit counts, fee, store name and Remain, plus
  * nullable invoice line fields. A row is built either through the seven-argument constructor or
- * through setters.
+ * through setters. Values are stored as given; counts and discount percents that cannot be right
+ * are reported through IDataErrorInfo, so that bound grids can show them.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace DataBase.Class
 {
-    public class csProductCardex
+    public class csProductCardex : IDataErrorInfo
     {
         /// <summary>
         /// Fills only seven properties, and storag goes into storage. row, Remain, factorID, the
@@ -38,6 +41,7 @@
         /// <summary>
         /// EnterNumber and ExitNumber are nullable, so a row can leave either one empty, while
         /// FactorNum, Fee and Remain always hold a value that is 0 by default.
+        /// A negative count is kept as given and reported as an error of the row.
         /// </summary>
         public decimal? EnterNumber { get; set; }
         public decimal? ExitNumber { get; set; }
@@ -57,6 +61,7 @@
         public decimal? FactorDetail_Count { get; set; }
         public decimal? FactorDetail_FeeAmount { get; set; }
         public decimal? FactorDetail_TotalAmount { get; set; }
+        // A percent below 0 or above 100 is kept as given and reported as an error of the row.
         public decimal? FactorDetail_DiscountPercent1 { get; set; }
         public decimal? FactorDetail_DiscountPercent12 { get; set; }
         public decimal? FactorDetail_DiscountAmount1 { get; set; }
@@ -64,5 +69,47 @@
         public DateTime? Factor_FactorDate { get; set; }
         public string Product_Name { get; set; }
 
+        private static readonly string[] checkedFields =
+        {
+            "EnterNumber", "ExitNumber",
+            "FactorDetail_DiscountPercent1", "FactorDetail_DiscountPercent12"
+        };
+
+        // All problems of the row, one per line, or an empty string when there are none.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return string.Join(Environment.NewLine,
+                    checkedFields.Select(f => errors[f]).Where(m => m.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EnterNumber": return CountError(columnName, EnterNumber);
+                    case "ExitNumber": return CountError(columnName, ExitNumber);
+                    case "FactorDetail_DiscountPercent1": return PercentError(columnName, FactorDetail_DiscountPercent1);
+                    case "FactorDetail_DiscountPercent12": return PercentError(columnName, FactorDetail_DiscountPercent12);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string CountError(string field, decimal? value)
+        {
+            return value < 0 ? string.Format("{0} is {1}, but a count cannot be negative.", field, value) : string.Empty;
+        }
+
+        private static string PercentError(string field, decimal? value)
+        {
+            return value < 0 || value > 100 ? string.Format("{0} is {1}, but a percent must be from 0 to 100.", field, value) : string.Empty;
+        }
+
     }
 }
